The equipment update popup's code-behind is harder to read than its behaviour warrants. It customises background clicks without changing anything, and the chassis focus check asks overlapping questions about the selected container value before burying its work in nested blocks. Simplify both so the real rule stands out, while background clicks, the error shown and the loss of focus all behave exactly as they do now.

Two pieces of this popup say more than they do. The OnBackgroundClicked override only returns base.OnBackgroundClicked(), so it has the same effect as not overriding it, yet a reader has to open it to find that out. In OnChassisSTPickerFocused, the condition checks the picker for null, then checks that SelectedContainerST is neither null nor empty, then calls Equals("99") on it. The emptiness check is mostly there to protect the Equals call from a null receiver. An empty string could never equal "99" anyway.

C#'s string inequality operator accepts null on either side and compares ordinally, just as the one-argument Equals does. One comparison against "99" therefore covers everything the last two checks cover, and it reads the property once instead of twice. I turn the condition round into an early return, which takes a level of nesting off the deferred block. I leave the literal in place because this condition is its only use in the handler, and a named constant would mean committing to a meaning for the code that these lines only hint at.

Take SelectedContainerST as null. Today IsNullOrEmpty returns true, the condition fails and nothing is scheduled; afterwards null differs from "99", so the handler returns. An empty string or a value such as "12" ends the same way under both versions. With "99", today's condition holds and the callback is queued; afterwards the inequality is false, the return is skipped and the same callback is queued. It still sets IsError, then ErrorMessage, and calls Unfocus on ChassisSTPicker only if the picker has focus at that point.

Some details must not shift along the way. The picker null test stays ahead of the view model read, so a null sender still leaves without touching ViewModel. I also keep the direct cast rather than using a type pattern, because a sender of the wrong type throws today and a pattern would quietly swallow that mistake. ViewModel comes from BindingContext through an as cast, so a missing or mismatched context still fails on the property access as it does now; adding a guard there would be a behaviour change, not a simplification. The second focus check has to remain inside the callback, since focus can move between the event and the main-thread run, and the comment explaining that stays with it.

Dropping the override leaves background clicks to the inherited implementation, which is what already handles them. The popup is registered against EquipmentUpdatePopupViewModel in the bootstrapper and a UI test waits for it by type; neither depends on the override. If a test is added for the chassis handler, it should pin null, empty, "99" and one other value, expecting the error and the loss of focus only for "99".

@@ -38,11 +38,6 @@
         /// </summary>
         public EquipmentUpdatePopupViewModel ViewModel => BindingContext as EquipmentUpdatePopupViewModel;
 
-        protected override bool OnBackgroundClicked()
-        {
-            return base.OnBackgroundClicked();
-        }
-
         private void ContainerSTPicker_OnUnfocused(object sender, FocusEventArgs e)
         {
             BindablePicker picker = ((BindablePicker)sender);
@@ -55,19 +50,20 @@
         private void OnChassisSTPickerFocused(object sender, FocusEventArgs e)
         {
             BindablePicker picker = ((BindablePicker)sender);
-            if (picker != null && !string.IsNullOrEmpty(ViewModel.SelectedContainerST) && ViewModel.SelectedContainerST.Equals("99"))
+            if (picker == null || ViewModel.SelectedContainerST != "99")
+                return;
+
+            // This runs on the main thread after the focus event. Focus is checked again there
+            // because it may have changed by then.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // This runs on the main thread after the focus event. Focus is checked again there
-                // because it may have changed by then.
-                Device.BeginInvokeOnMainThread(()=> {
-                    ViewModel.IsError = true;
-                    ViewModel.ErrorMessage = AppResources.ContainerSTMissingErrorMsg;
-                    if (picker.IsFocused)
-                    {
-                        ChassisSTPicker.Unfocus();
-                    }
-                });
-            }
+                ViewModel.IsError = true;
+                ViewModel.ErrorMessage = AppResources.ContainerSTMissingErrorMsg;
+                if (picker.IsFocused)
+                {
+                    ChassisSTPicker.Unfocus();
+                }
+            });
         }
     }
 }
